When posting a bank collection remittance is refused, the dialog explains too little. A missing bank account hides a bad date until the next attempt, out-of-range messages quote only one end of the fiscal year, and the closed-month message gives no range. If a fiscal-year date is missing, the user sees nonsense such as 01/01/0001 or the check is skipped; if it is unreadable, the dialog cannot open.

Show all problems together under the title "Remesa bancaria cobro", state the valid range, and let the dialog open but refuse posting, with a clear message, while either fiscal-year date is unknown.

The accept handler has two gates, and each one shows its own message box and returns. For Pagares with a blank bank account, the first gate stops everything, so the date is never examined. A user who has both wrong learns about the bank, corrects it, presses accept again and only then learns about the date. Nothing in the second check depends on the first, so this order is just a consequence of the early return.

The date messages are also thin. The end-of-year message quotes the final date and the start-of-year message quotes the initial one, so neither tells the user the whole span that would be accepted. The closed-month message names only the rejected date. All three say what is wrong without saying what to type instead, although the form already holds both bounds.

The worst case sits in the two field initialisers. Convert.ToDateTime turns null into DateTime.MinValue and throws on text it cannot parse. The exception surfaces while the form is being constructed, before there is a dialog in which to explain anything. An empty string is enough to trigger it, because it is not null and does not parse as a date.

A null bound is quieter but no better. Take 15/03/2024 as the posting date with wd_periodofin null. The end check compares it with 01/01/0001, and the user reads that 15/03/2024 is later than the fiscal year's final date (01/01/0001). No date the user could sensibly pick gets past that check. With wd_periodoini null and a valid end of 31/12/2024, the opposite happens: 15/03/1990 passes both bound checks, because nothing is earlier than the minimum value.

I want both kinds of bad bound to end in the same state and be reported in the same place. A small static reader around the conversion does this: it returns DateTime.MinValue on FormatException or InvalidCastException, which is what null already yields. Static matters because a field initialiser cannot call an instance method. I catch only those two types, since they are how the conversion says that the value is not a date; any other failure should still surface.

Swallowing an exception is only acceptable if its consequence is reported, so validarFechaAsientoRemesa starts by testing both fields against DateTime.MinValue. If either is unknown it refuses with a message saying that the fiscal year's start or end could not be determined. For 15/03/2024 with a null end, the reference to year 1 disappears. For 15/03/1990 with a null start, the posting is now refused instead of slipping past the bounds. That is a deliberate tightening: without both bounds the form cannot claim to have checked the date.

I considered nullable fields instead of the marker value. They would state the intent more directly, but the end check and every formatted date would need unwrapping, and the conversion already uses the minimum value for null. A fiscal year that really begins on 01/01/0001 is not a case worth protecting. Throwing a friendlier exception from the constructor is the other option, but it would move the burden to whoever opens the dialog, and the dialog already has a way of telling the user.

For the range, one helper builds the "del … al …" text and the three date messages share it. With a year from 01/01/2024 to 31/12/2024 and a posting date of 15/01/2025, the present text says the date is later than the final date (31/12/2024). The new text says it is later than the final date and asks for a date within the year, del 01/01/2024 al 31/12/2024. The closed-month message asks for an open month in the same range. The helper runs only after the unknown-bounds test, so it never prints a minimum value.

In the handler I collect messages in a list and show them once, joined by line breaks. The bank requirement keeps its exact condition and wording, and the date check runs whatever the bank result is. Inside the validator I keep returning at the first failed check, because its failures exclude one another: a date is either after the end or before the start, and the closed-month question only makes sense inside the year. The list therefore holds at most two messages. One side effect is that the closed-month lookup can now run while the bank account is blank, which is probably just a read but worth confirming.

With one box there must be one title and one focus target. The bank message currently uses "Remesa bancaria" and the date message "Remesa bancaria cobro"; I use the second everywhere because it names this kind of remittance. Focus goes to txtBanco when the account is missing and otherwise to the date control. I keep two direct Focus calls rather than a variable of the common control type, so each control is still called through its own type as it is today.

DialogResult still goes back to None on any failure, so the dialog stays open, and the public properties are still assigned only after the failure branch has returned. The caller reads _FechaAsiento, _CtaBanco and the chosen posting mode after showing the dialog, and for an accepted form it gets the same values as before. The start check keeps comparing the full value, time included, because changing which dates pass between known bounds is not the aim here.

Tests should cover Pagares with a blank account and a date past the year end, expecting a single box with both messages and focus on the bank field, and then each fault alone. They should also cover a null, an empty and an unparsable bound, for the start and the end separately, expecting the form to construct and accept to refuse with the undetermined-year message. Last, a valid date in an open month must still close the dialog with OK. The comments on the bounds, the validator and the accept flow need to say the same things.

@@ -4,7 +4,8 @@
  * the document type, a prefilled bank account and the remittance lines. For Previsiones it hides
  * the bank panel and shrinks the form by that panel's height. On accept, btDocAceptar1_Click
  * checks the bank account (Pagares only) and then the date against the fiscal-year bounds and
- * closed months. If every check passes it copies the choices into the public properties and sets
+ * closed months, and reports every failure in a single message. If every check passes it copies
+ * the choices into the public properties and sets
  * DialogResult to OK. GetOpcionesGenerales and SetOpcionesGenerales store and restore the chosen
  * mode as ".T."/".F." values keyed by radio button name.
  */
@@ -39,14 +40,14 @@
 
         /// <summary>
         /// Fiscal-year bounds, read from global variables once when the form is constructed;
-        /// Convert.ToDateTime returns DateTime.MinValue for null and throws if the value cannot be
-        /// parsed as a date.
+        /// DateTime.MinValue marks a bound that is missing or cannot be read as a date, which
+        /// validarFechaAsientoRemesa reports on accept.
         /// </summary>
         private DateTime _dFechaIniEjer
-            = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini"));
+            = leerFechaEjercicio("wd_periodoini");
 
         private DateTime _dFechaFinEjer
-            = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodofin"));
+            = leerFechaEjercicio("wd_periodofin");
 
         #endregion
 
@@ -132,7 +133,37 @@
         #region Métodos
 
         /// <summary>
-        /// Returns false at the first failed check and puts the message in tcMensajeError. The end
+        /// Reads a fiscal-year bound from a global variable. Returns DateTime.MinValue when the
+        /// variable is null or its value is not a date, so that the form can still be opened.
+        /// </summary>
+        private static DateTime leerFechaEjercicio(string tcVariable)
+        {
+            try
+            {
+                return Convert.ToDateTime(EW_GLOBAL._GetVariable(tcVariable));
+            }
+            catch (FormatException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (InvalidCastException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Fiscal-year range as shown in the error messages; call it only with both bounds known.
+        /// </summary>
+        private string textoIntervaloEjercicio()
+        {
+            return "del " + this._dFechaIniEjer.Date.ToString("dd/MM/yyyy")
+                + " al " + this._dFechaFinEjer.Date.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Returns false at the first failed check and puts the message in tcMensajeError. No date
+        /// is accepted while either fiscal-year bound is unknown. The end
         /// check compares dates only, while the start check compares the full value: with a start
         /// of 01/01 00:00, a posting at 01/01 10:00 passes.
         /// </summary>
@@ -140,19 +171,28 @@
         {
             bool vlResultado = true;
 
+            // Without both bounds the comparisons below would be meaningless.
+            if (this._dFechaIniEjer == DateTime.MinValue
+                || this._dFechaFinEjer == DateTime.MinValue)
+            {
+                tcMensajeError = "No se ha podido determinar la fecha de inicio o la fecha final del presente ejercicio fiscal. "
+                    + "Compruebe el ejercicio activo antes de asentar la remesa.";
+                return false;
+            }
+
             if (tdFechaAsiento.Date > this._dFechaFinEjer.Date)
             {
                 tcMensajeError = "La fecha del asiento ("
-                    + tdFechaAsiento.Date.ToString("dd/MM/yyyy") + ") es superior a la fecha final del presente ejercicio fiscal ("
-                    + this._dFechaFinEjer.Date.ToString("dd/MM/yyyy") + ")";
+                    + tdFechaAsiento.Date.ToString("dd/MM/yyyy") + ") es superior a la fecha final del presente ejercicio fiscal. "
+                    + "Introduzca una fecha dentro del ejercicio, " + textoIntervaloEjercicio() + ".";
                 return false;
             }
 
             if (tdFechaAsiento < this._dFechaIniEjer)
             {
                 tcMensajeError = "La fecha del asiento ("
-                    + tdFechaAsiento.Date.ToString("dd/MM/yyyy") + ") es inferior a la fecha de inicio del presente ejercicio fiscal ("
-                    + this._dFechaIniEjer.Date.ToString("dd/MM/yyyy") + ")";
+                    + tdFechaAsiento.Date.ToString("dd/MM/yyyy") + ") es inferior a la fecha de inicio del presente ejercicio fiscal. "
+                    + "Introduzca una fecha dentro del ejercicio, " + textoIntervaloEjercicio() + ".";
                 return false;
             }
 
@@ -161,7 +201,8 @@
             if (FUNCTIONS._Comprovar_Mes_Cerrado(tdFechaAsiento))
             {
                 tcMensajeError = "La fecha del asiento ("
-                    + tdFechaAsiento.Date.ToString("dd/MM/yyyy") + ") pertenece a un mes cerrado.";
+                    + tdFechaAsiento.Date.ToString("dd/MM/yyyy") + ") pertenece a un mes cerrado. "
+                    + "Introduzca una fecha de un mes abierto del ejercicio, " + textoIntervaloEjercicio() + ".";
                 return false;
             }
 
@@ -188,27 +229,32 @@
 
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
+            // Failures are collected so that the user sees all of them in one message.
+            var vlErrores = new List<string>();
+
             // A bank account is mandatory only for Pagares; other types may leave it blank.
-            if (this._eTipoDocumentoRemesa == TipoDocumentoRemesa.Pagares
-                && System.String.IsNullOrWhiteSpace(txtBanco._Codigo))
-            {
-                FUNCTIONS._MessageBox("Debe introducir obligatoriamente una cuenta contable de banco.", "Remesa bancaria",
+            bool vlFaltaBanco = this._eTipoDocumentoRemesa == TipoDocumentoRemesa.Pagares
+                && System.String.IsNullOrWhiteSpace(txtBanco._Codigo);
+
+            if (vlFaltaBanco)
+                vlErrores.Add("Debe introducir obligatoriamente una cuenta contable de banco.");
+
+            var vlMensajeError = "";
+
+            if (!validarFechaAsientoRemesa(ewdateAsiento.Value, ref vlMensajeError))
+                vlErrores.Add(vlMensajeError);
+
+            if (vlErrores.Count > 0)
+            {
+                FUNCTIONS._MessageBox(string.Join(System.Environment.NewLine, vlErrores), "Remesa bancaria cobro",
                     MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null);
                 // Resetting DialogResult to None keeps the modal dialog open so the user can
                 // correct the entry.
                 DialogResult = System.Windows.Forms.DialogResult.None;
-                txtBanco.Focus();
-                return;
-            }
-
-            var vlMensajeError = "";
-
-            if (!validarFechaAsientoRemesa(ewdateAsiento.Value, ref vlMensajeError))
-            {
-                FUNCTIONS._MessageBox(vlMensajeError, "Remesa bancaria cobro", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null);
-                DialogResult = System.Windows.Forms.DialogResult.None;
-                ewdateAsiento.Focus();
+                if (vlFaltaBanco)
+                    txtBanco.Focus();
+                else
+                    ewdateAsiento.Focus();
                 return;
             }
 
